When Datentyp is set for the Regenraster rows, a folder whose HDF5 files have extensions in a different letter case than the listed ones is marked file. Such folders should be marked hdf5 too, because Windows treats both spellings as the same extension.

The folder check enumerates the files directly in the folder and asks whether RegenrasterRepositoryFactory.hdf_ext contains the result of Path.GetExtension. That method returns the extension exactly as it is spelled on disk, and Contains without a comparer normally compares strings by exact characters. Letter case therefore decides the Datentyp, although it carries no meaning in a Windows file name. Data copied from older tools or other systems can easily arrive with upper-case extensions.

Suppose hdf_ext holds ".h5". A folder with only rain.h5 gives ".h5", which matches, so the row becomes hdf5, and that stays so. A folder with only RAIN.H5 gives ".H5", which does not match today, so the row ends up as file. With a comparison that ignores case, the second folder matches as well. A folder with only rain.txt matches under neither rule and remains file.

I pass StringComparer.OrdinalIgnoreCase to the LINQ Contains overload. Adding upper-case variants to hdf_ext would still miss mixed spellings such as ".Hdf5", and it would alter a list that other code probably reads. Lower-casing the extension first would only work if every listed entry is itself lower case, and culture-dependent casing brings its own surprises. The ordinal comparer avoids both. I give the test for a single file its own small method, so the rule and its reason sit together, while the scan still covers only the top folder and stops at the first hit. The header comment describes when a row counts as hdf5, so it has to mention the case rule.

The updater creates this task without arguments, and that keeps working. The code that later opens an hdf5 repository probably finds its files through the same extensions; whether it also accepts upper-case names still has to be checked. Tests should pin down a listed extension in lower, upper and mixed case, plus an unlisted extension and an empty folder that both stay file.

@@ -2,8 +2,9 @@
  * Sets the Datentyp field of every row in the Regenraster table from what the folder in its
  * Verzeichnispfad field holds. A row whose folder exists and directly contains a file with an
  * extension listed in RegenrasterRepositoryFactory.hdf_ext is marked hdf5, and every other row is
- * marked file. DoPerform walks all rows with an update cursor and calls
- * PathContainsHDF5Rasterfiles for the folder check.
+ * marked file. Upper and lower case in the extension make no difference. DoPerform walks all rows
+ * with an update cursor and calls PathContainsHDF5Rasterfiles for the folder check, which in turn
+ * asks IsHDF5Rasterfile about each file.
  */
 using FOG.Common;
 using FOG.Common.Controls;
@@ -70,7 +71,15 @@
             // Only the folder itself is searched, not its subfolders, and the first matching file
             // ends the scan.
             return Directory.EnumerateFiles(absolutePath, "*.*", SearchOption.TopDirectoryOnly)
-                            .Any(filename => RegenrasterRepositoryFactory.hdf_ext.Contains(Path.GetExtension(filename)));
+                            .Any(IsHDF5Rasterfile);
+        }
+
+        static bool IsHDF5Rasterfile(string filename)
+        {
+            // GetExtension keeps the spelling found on disk, but Windows file names ignore case,
+            // so an upper-case or mixed-case extension has to match the listed one as well.
+            var extension = Path.GetExtension(filename);
+            return RegenrasterRepositoryFactory.hdf_ext.Contains(extension, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
